The per-index reply to GSMSIGNAL ("[index]:gsg,gsl;…") reports a GSM state for each numbered entry. Today the parser keeps only the states, in reply order, and throws the index away. A caller cannot tell which entry a state belongs to. This matters whenever the device skips an index or lists entries out of order. The answer should keep the reported index for every per-index entry and let callers look up the state for a given index. The existing state list and the single-pair format must go on working exactly as they do now.

The command parses two reply shapes. The first regex always needs "Signal: N%", and it may also match a trailing ", gsg:X, gsl:Y" pair. When that pair is present, the answer holds a one-element list with that tuple. When it is absent, the parser runs `_gsmStateV2Regex` over the whole reply and collects every "[index]:gsg,gsl" entry into `gsmStates`, in reply order. The pattern names an `index` group, but the loop only reads `gsg` and `gsl`. So the index is matched and then dropped.

That loss is the gap. `Answer` exposes `GsmGsmStateList`, a plain list of tuples. A caller that wants the state for entry 1 has to assume that position 1 in the list is index 1. Nothing in the parser guarantees that. The regex accepts any digits in the brackets, so "[0]" followed by "[2]" is valid input. So is a reply that starts at "[1]".

Take "Signal: 60% [0]:3,5;[2]:0,2". The optional pair after "60%" does not match, so both groups are empty and the V2 branch runs. Today this produces a list of (3,5) and (0,2), and nothing records that the second entry was index 2. After the change, the list is still (3,5), (0,2) in that order. In addition, a map holds 0 → (3,5) and 2 → (0,2). A lookup for index 1 returns null instead of quietly handing back the wrong entry.

I want to keep `GsmGsmStateList` exactly as it is. `DeviceService.GetGsmSignalLevelAsync` returns this `Answer` type, and code that iterates the list must see the same contents and order. So the index goes into a second structure alongside the list, not into the list's element type. Changing the tuple to carry the index, or replacing it with a new class, would break every reader of `GsmGsmStateList`. A parallel `List<int>` of indices would be easy to misalign. A `Dictionary<int, Tuple<GsmStateError, GsmStateProgress>>`, exposed with a private setter like the other properties, fits the class's existing style. I am not using a read-only dictionary type, to avoid depending on a newer framework surface than the file already uses.

For construction, the existing two-argument constructor stays and chains to a new three-argument overload, passing an empty dictionary. Anyone who builds an `Answer` with two arguments today still compiles and gets a non-null, empty map. The single-pair branch also keeps using the two-argument constructor. That format carries no index, and I prefer an empty map over inventing index 0 for it. Inventing index 0 would state something the device never said. So "Signal: 75%, gsg:1, gsl:4" still yields a list with (1,4) and an empty `GsmStatesByIndex`. I will update the comment above that return so it says this.

I also add a small `GetGsmState(int index)` on `Answer`. It wraps `TryGetValue` and returns null when the reply had no entry for that index. The tuple is a reference type, so null is an honest "absent". This is the lookup the task asks for, and it saves every caller from writing the same `TryGetValue` dance.

In the loop, I build the tuple once and add the same instance to both the list and the map. The `index` group is not optional in the pattern, so any successful match has a non-empty digit string there. That makes `int.Parse` safe for the same reason the existing gsg and gsl parses are safe. A run of digits too long for an int would throw OverflowException, just as gsg and gsl already would. I do not add a special case for that, because the file treats its numeric groups uniformly. The `match == null` skip and the whitespace check on gsg and gsl stay in front of everything.

Repeated indices need a rule. A reply like "[0]:1,1;[0]:2,2" has two matches. The list gets both entries, as it does today. In the map I assign by indexer, so the later entry for an index replaces the earlier one. `Add` would throw ArgumentException and turn a tolerable reply into a failure. That would change behaviour for input that parses fine now, and the task asks for no new exceptions. I will note the rule in a comment at the assignment.

Comments that the change makes incomplete also need updating. The summary on `_gsmStateV2Regex` says entries are "kept in reply order". They now are kept in order and also keyed by index. The comment before the V2 return says the list is empty rather than null when nothing matches, and that now applies to the map as well. I leave the Russian comment about version 2 alone, since it stays true.

Tests should pin down several cases. The V2 reply with a gap ("[0]…;[2]…") must give map keys 0 and 2, and `GetGsmState(1)` must be null. An out-of-order reply ("[1]:0,2;[0]:3,5") must keep list order (0,2), (3,5) while the map resolves each index correctly. A repeated index must keep both list entries and the last one in the map. The single-pair reply must have a one-element list and an empty map. A bare "Signal: 75%" with no entries must give an empty list and an empty map, never null. The signal level and the parsing exception for a missing "Signal" part are untouched and need no new cases.

@@ -12,11 +12,32 @@
         {
             public byte SignalLevel { get; private set; }
             public List<Tuple<GsmStateError, GsmStateProgress>> GsmGsmStateList { get; private set; }
+            /// <summary>
+            /// States from the per-index reply format, keyed by the index the device reported.
+            /// Empty for the single-pair format, which carries no index.
+            /// </summary>
+            public Dictionary<int, Tuple<GsmStateError, GsmStateProgress>> GsmStatesByIndex { get; private set; }
 
             public Answer(byte signalLevel, List<Tuple<GsmStateError, GsmStateProgress>> gsmStateList)
+                : this(signalLevel, gsmStateList, new Dictionary<int, Tuple<GsmStateError, GsmStateProgress>>())
+            {
+            }
+
+            public Answer(byte signalLevel, List<Tuple<GsmStateError, GsmStateProgress>> gsmStateList,
+                Dictionary<int, Tuple<GsmStateError, GsmStateProgress>> gsmStatesByIndex)
             {
                 SignalLevel = signalLevel;
                 GsmGsmStateList = gsmStateList;
+                GsmStatesByIndex = gsmStatesByIndex;
+            }
+
+            /// <summary>
+            /// Returns the state reported for the given index, or null when the reply had no entry for it.
+            /// </summary>
+            public Tuple<GsmStateError, GsmStateProgress> GetGsmState(int index)
+            {
+                Tuple<GsmStateError, GsmStateProgress> state;
+                return GsmStatesByIndex.TryGetValue(index, out state) ? state : null;
             }
         }
 
@@ -27,7 +48,7 @@
         private readonly Regex _gsmSignalLevelRegex = new Regex(@"Signal\s*:\s*(?<signalLevel>\d+)%(,\s*gsg:(?<gsg>\d+),\s*gsl:(?<gsl>\d+))?", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches each "[index]:gsg,gsl" entry, e.g. "[0]:3,5;[1]:0,2" gives two entries, kept in
-        /// reply order.
+        /// reply order and also keyed by their index.
         /// </summary>
         private readonly Regex _gsmStateV2Regex = new Regex(@"\[(?<index>\d+)\]:(?<gsg>\d+),(?<gsl>\d+);?");
 
@@ -77,6 +98,7 @@
             {
                 // Если получили версию 2, то gsg и gsl задаем в цикле перебором
                 List<Tuple<GsmStateError, GsmStateProgress>> gsmStates = new List<Tuple<GsmStateError, GsmStateProgress>>();
+                Dictionary<int, Tuple<GsmStateError, GsmStateProgress>> gsmStatesByIndex = new Dictionary<int, Tuple<GsmStateError, GsmStateProgress>>();
                 foreach (Match match in _gsmStateV2Regex.Matches(answer))
                 {
                     if (match == null)
@@ -84,6 +106,7 @@
                         continue;
                     }
 
+                    string indexString = match.Groups["index"].Value;
                     gsgString = match.Groups["gsg"].Value;
                     gslString = match.Groups["gsl"].Value;
 
@@ -91,15 +114,18 @@
                     {
                         gsg = (GsmStateError) int.Parse(gsgString);
                         gsl = (GsmStateProgress) int.Parse(gslString);
-                        gsmStates.Add(new Tuple<GsmStateError, GsmStateProgress>(gsg, gsl));
+                        Tuple<GsmStateError, GsmStateProgress> state = new Tuple<GsmStateError, GsmStateProgress>(gsg, gsl);
+                        gsmStates.Add(state);
+                        // A repeated index keeps its last entry in the map; the list still holds every entry.
+                        gsmStatesByIndex[int.Parse(indexString)] = state;
                     }
                 }
-                // If no per-index entries are found, the list is empty rather than null.
-                return new Answer(signalLevel, gsmStates);
+                // If no per-index entries are found, the list and the map are empty rather than null.
+                return new Answer(signalLevel, gsmStates, gsmStatesByIndex);
             }
 
             // The single-pair format is wrapped in a one-element list, so callers handle both
-            // formats the same way.
+            // formats the same way. It carries no index, so GsmStatesByIndex stays empty.
             return new Answer(signalLevel, new List<Tuple<GsmStateError, GsmStateProgress>> { new Tuple<GsmStateError, GsmStateProgress>(gsg, gsl) });
         }
     }
